A request created with automatic reloading sends itself again the moment a reload status arrives, and its owner has no say in when that happens. An owner that is busy, or not using the data for a while, still pays for a full rebuild on every such status. Let the owner suspend automatic reloading on a request and resume it later. Reloads that fall due in between should be held back, be visible to the owner as outstanding, and lead to a single resend on resuming. Cancelling the request drops them. Requests that are never suspended behave as today.

The handler for status changes has one rule today: if the state is RequestState.Reload, it calls SendRequest at once and logs any failure. The only control over this is the readonly autoReload flag, which the constructor takes and which cannot change afterwards. So a request either reloads on every such status for its whole life or never does. Nothing sits between the status and the resend.

That is awkward for an owner that wants automatic reloading in general but not right now. The comment in the handler says that everything is rebuilt, so each reload is a full round of work. If three reload statuses come in while the owner is occupied, the request is rebuilt three times, and only the last rebuild is of any use to it. The workaround is to cancel the request and send it again later, but that gives up the subscription even when no reload ever comes.

I want a reversible switch on the request itself, next to the handler that makes the decision. Making autoReload writable looks simpler, but it would lose information: a reload status ignored while the flag is off leaves the owner with data that needs rebuilding and no trace of the fact. The flag also describes how the request was built, and I would rather leave that meaning alone. So I add two pieces of state: whether reloading is suspended, and whether a reload fell due in the meantime.

A boolean is enough for the second piece. A reload rebuilds the entire request, so two outstanding reloads are worth no more than one, and a counter or queue would only recreate the repeated work. With three Reload statuses in a row, the present handler calls SendRequest three times. With reloading suspended, the new handler calls it zero times, HasPendingReload reads true after the first status, and ResumeAutoReload calls SendRequest once. If no status arrives during the suspension, resuming sends nothing. A status in any other state is skipped by the same comparison as before.

Locking needs some care, because statuses probably arrive on a different thread from the one that suspends or resumes. The handler checks the suspended flag and records the pending reload under syncRoot, and resuming reads and clears both flags under the same lock. A status therefore lands either before the resume, and is picked up by it, or after it, and reloads directly. It cannot fall between the two and get lost. The handler already leads into SendRequest, which probably takes the same lock, so I do not expect a new lock order, though that deserves a check.

The resend itself stays outside the lock in both paths, as the handler does it now. This leaves a small window in which another thread can cancel after the resume has decided to reload but before it sends. A directly handled reload status has the same kind of window today, between its state check and its send, so I accept it rather than hold the lock across more code. Both paths go through one private helper, which keeps the rebuild comment, the error message and the scheduler exactly as they are.

Cancelling has to clear the pending reload. Without that, an owner who suspends, receives a reload status, cancels and later resumes would see a cancelled request come back to life. CancelRequest already works under syncRoot, and right after the callbacks are unregistered is the natural place to drop the flag. I expect an explicit send to cancel the previous round first, in which case it clears the flag too, which is right because the data has just been asked for afresh. The suspension itself survives a cancel, since it is the owner's choice and not part of one round of sending.

Suspending is deliberately not counted. Calling it twice has the same effect as calling it once, and one resume ends it. On a request built without automatic reloading the switch should do nothing, because the handler is presumably never registered there. ViewListRequest and FeedMetadataRequest both pass false for that argument, so they should see no difference. The constructor signature does not change, and only the comment on autoReload needs a mention of the suspension.

HasPendingReload lets the owner show that its data is out of date, or decide to resume early. I make the backing field volatile so that the property can read it without the lock, in the same way as the neighbouring canSendRequest flag. The new members are public on the base class. If owners hold requests through interfaces, those interfaces will probably need the members as well, and that is a separate step.

Tests should pin down the default first: without a suspension, each Reload status still causes its own send. Then several statuses during a suspension should cause no send, set HasPendingReload, and yield exactly one send on resuming, after which the property is false again. Two more cases matter: resuming with nothing pending sends nothing, and cancelling between the status and the resume also sends nothing. A final case should check that a status after resuming reloads immediately, so that the switch is shown to be reversible.

@@ -25,6 +25,9 @@
 
         private bool callbacksRegistered;
 
+        private bool autoReloadSuspended;
+        private volatile bool reloadPending;
+
         private volatile bool canCancelRequest = false;
         private volatile bool canSendRequest = true;
 
@@ -37,7 +40,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestBase" /> class.
         /// </summary>
-        /// <param name="autoReload">A value indicating whether the requests should be automatically reloaded when the event fires.</param>
+        /// <param name="autoReload">A value indicating whether the requests should be automatically reloaded when the event fires,
+        /// unless reloading is suspended at that time.</param>
         /// <param name="statusUpdatedAction">Action for status updates.</param>
         /// <param name="dataService">The data service.</param>
         protected RequestBase(bool autoReload, Action<IRequestStatus> statusUpdatedAction, IInternalTimeSeriesService dataService, string ric)
@@ -58,6 +62,14 @@
             get { return this.canSendRequest; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a reload was held back while automatic reloading is suspended.
+        /// </summary>
+        public bool HasPendingReload
+        {
+            get { return this.reloadPending; }
+        }
+
         #region IRequest Members
 
         /// <summary>
@@ -109,10 +121,58 @@
         {
             if (status.State == RequestState.Reload)
             {
-                // we rebuild everything here
-                this.SendRequest().Finally(
-                    ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing Send request."), ex),
-                    DataAccessTaskScheduler.Instance);
+                lock (this.syncRoot)
+                {
+                    if (this.autoReloadSuspended)
+                    {
+                        this.reloadPending = true;
+                        return;
+                    }
+                }
+
+                this.ReloadRequest();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request again after a reload status.
+        /// </summary>
+        private void ReloadRequest()
+        {
+            // we rebuild everything here
+            this.SendRequest().Finally(
+                ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while processing Send request."), ex),
+                DataAccessTaskScheduler.Instance);
+        }
+
+        /// <summary>
+        /// Suspends automatic reloading; reloads are held back until <see cref="ResumeAutoReload" /> is called.
+        /// </summary>
+        public void SuspendAutoReload()
+        {
+            lock (this.syncRoot)
+            {
+                this.autoReloadSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Resumes automatic reloading and sends the request once if any reload was held back.
+        /// </summary>
+        public void ResumeAutoReload()
+        {
+            bool reload;
+
+            lock (this.syncRoot)
+            {
+                reload = this.reloadPending;
+                this.reloadPending = false;
+                this.autoReloadSuspended = false;
+            }
+
+            if (reload)
+            {
+                this.ReloadRequest();
             }
         }
 
@@ -187,6 +247,9 @@
             {
                 this.OnCancel();
                 this.UnregisterCallbacks();
+
+                // a canceled request must not come back when automatic reloading is resumed
+                this.reloadPending = false;
 
                 this.canSendRequest = true;
 
